The chamfer component always uses the first face of each input Brep. With a polysurface input, no other face can be chamfered without exploding it first. Users should be able to pick the face on each side. The first face stays the default, so existing definitions keep working.

Today SolveInstance passes `bA.Faces[0]` and `bB.Faces[0]` straight to `Brep.CreateChamferSurface`. A comment next to the call says the other faces of a polysurface are ignored. The header comment says the same thing. So the only way to chamfer, say, the third face of a box is to explode it upstream and pick the face out. The chamfer call already takes a single face per side, so a face index per side is the one missing piece.

I add two integer inputs, "faceA" and "faceB", both defaulting to 0. I register them after "joint?" so they read as indices 10 and 11. Inputs 0–9 keep their positions, and existing wires and `da.GetData` calls stay valid. Putting them next to the Brep inputs would be tidier, but it would shift every later index and break saved definitions. I also considered reading the face from a component index of the Brep input. Grasshopper item access gives no such thing, though, and an explicit integer is clearer.

An index can be negative or past the end of `Faces`. Indexing with it would throw out of the solve. Instead I check both indices against `bA.Faces.Count` and `bB.Faces.Count`. If either is out of range, I add a runtime error "Face index is out of range." and return before calling the chamfer. This matches the early-return style already used when the chamfer fails. I reword the comment beside the call and the file header, since both now claim that face 0 is always used. A null Brep behaves exactly as it does today, because `bA.Faces` is touched either way.

Take a six-face box as SurfaceA with faceA left unwired. It reads 0, so the call gets `bA.Faces[0]` as before and the output is unchanged. With faceA = 2, the chamfer is built on face 2 instead of silently on face 0. With faceA = 6, the component reports "Face index is out of range." and outputs nothing. A test should pin down these three cases, plus a negative index on faceB.

@@ -1,5 +1,6 @@
 /*
- * Builds a chamfer between the first face of each of two input Breps. A UV point picks the spot on
+ * Builds a chamfer between one face of each of two input Breps, chosen by index (the first face by
+ * default). A UV point picks the spot on
  * each face, and each face has its own distance. CreateChamferSurface returns the chamfer and
  * fills two more Brep arrays. The first item of the chamfer and of each out array is collected.
  * The collected Breps are then joined within tolerance or output separately, as the joint? input
@@ -37,6 +38,9 @@
             // The same tolerance is used for the chamfer and for joining.
             pManager.AddNumberParameter("tolerance", "tol", "tolerance", GH_ParamAccess.item, GH_Component.DocumentTolerance());
             pManager.AddBooleanParameter("joint?", "j?", "joint? Surface", GH_ParamAccess.item, true);
+            // Face indices come last so the earlier inputs keep their positions.
+            pManager.AddIntegerParameter("faceA", "fA", "Index of the face in Surface A", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("faceB", "fB", "Index of the face in Surface B", GH_ParamAccess.item, 0);
 
 
         }
@@ -76,9 +80,14 @@
             Brep[] outTrim = null;
 
             Brep[] outExt=null;
-            // Face 0 of each input Brep is used, so other faces of a polysurface input are
+            int faceA = 0;
+            int faceB = 0;
+            da.GetData(10, ref faceA);
+            da.GetData(11, ref faceB);
+            if (faceA < 0 || faceA >= bA.Faces.Count || faceB < 0 || faceB >= bB.Faces.Count) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Face index is out of range."); return; }
+            // The face picked by faceA / faceB is used; other faces of a polysurface input are
             // ignored.
-            Brep[] breps = Brep.CreateChamferSurface(bA.Faces[0], new Point2d(uvA.X, uvA.Y), radiusA, bB.Faces[0], new Point2d(uvB.X, uvB.Y), radiusB, trim, extend, tolerance, out outTrim, out outExt);
+            Brep[] breps = Brep.CreateChamferSurface(bA.Faces[faceA], new Point2d(uvA.X, uvA.Y), radiusA, bB.Faces[faceB], new Point2d(uvB.X, uvB.Y), radiusB, trim, extend, tolerance, out outTrim, out outExt);
             var breList =new List<Brep>();
             // Only the first item of each result array is kept; with no chamfer the solve stops.
             if (breps == null || breps.Length == 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Chamfer surface could not be created."); return; }
